The buff item reports a cost change to its owner when its toggle changes, and the owner keeps a running total from those reports. The amount taken back on deselection is worked out afresh, so if a selected buff becomes free, or stops being free, the total ends up wrong. Deselecting must take back exactly what that buff has added, and nothing if it never reported a selection. When the buff information is refreshed while the buff is selected and its cost has changed, the owner must be told the difference then, so that total and displayed price agree.

The item talks to its owner through onChangedBuffCost, which carries the buff type and an int. The comment in onChangedToggle states the agreement: selecting gives plus the cost, deselecting gives minus the cost, and the owner can keep a running total. That only works if the two numbers for one selection cancel out, and the present code does not make sure of it.

The cause is that value is computed from isFreeBuff() and buffCost on every toggle notice. The minus is therefore based on whether the buff is free at the moment of deselection, not on what was reported when it was selected. isFreeBuff() is asked anew each time, and UpdateBuffInfo exists to refresh the free display, so the answer can probably change while the item is on screen.

Take a cost of 50. The player selects the buff while it is paid, and the owner hears 50. The buff then becomes free and the player deselects it. Today value is 0 at that point, so the owner hears 0 and its total stays at 50 with nothing selected. The other direction is just as wrong: selected while free gives 0, deselected after it turns paid gives -50, and the total falls below where it began.

There is a second, quieter case in the same expression. Any notice that finds the toggle off sends -value, even if no selection was ever reported. A toggle component can plausibly announce its initial off state, and with a cost of 50 that would hand the owner -50 out of nowhere. Both cases share one root: the item does not know what it has already told the owner.

So I make it remember. A nullable int suits this better than a plain one, because zero is a legitimate report for a selected free buff. Null means no selection has been reported, zero means a selected buff that costs nothing, and 50 means a selected buff that has added 50. With a plain int I would need an extra flag to tell the first two apart, and the refresh needs that distinction.

Every report then goes through one place that takes the cost that should now count, subtracts what was reported before, and sends the difference. In the first example, selection sends 50 and deselection sends 0 minus 50, which is -50 whatever isFreeBuff() says by then. In the reverse example, selection sends 0 and deselection sends 0. An off notice with nothing remembered sends 0 rather than -50. I still raise the event in that case, since a free buff already produces zero reports and an owner may use the call to refresh something.

Remembering alone would repair deselection but leave the total stale in between. UpdateBuffInfo would clear the price text and show goFree while the owner still counted 50 for the same buff. The refresh is the natural moment to correct that, so after updating the display it compares the current cost with the remembered one and sends the difference if they differ. For a paid selection that turned free this sends -50, and a later deselection sends 0. For a free selection that turned paid it sends 50, and the later deselection sends -50.

I considered freezing the cost at selection and never correcting it until the toggle goes off. It is smaller, but the player would see a free buff and still have it counted in the total. I also considered having the refresh switch the toggle off, which keeps the sums right but throws away the player's choice. Sending the difference keeps both the choice and the sum. The refresh raises nothing for an unselected buff or an unchanged cost, so the ordinary refresh stays silent.

Order matters inside the report. A handler might call ResetToggle while it is running, for example to refuse a buff the player cannot afford, so the remembered amount has to be stored before the event goes out. Otherwise the handler's reset would be overwritten once it returned. It also means a handler that calls UpdateBuffInfo finds the costs already equal and does not set off another round.

ResetToggle needs one addition for the same reason. Setting toggle.value to false normally leads to an off notice, which takes the amount back. If the toggle component holds back a nested notice, which I think is likely when the reset happens inside a toggle handler, the old amount would stay remembered and the next selection would send 0 instead of 50. Forgetting it after the assignment avoids that. I do not send an extra report there, because no such report goes out today and an owner that resets from its own handler may already adjust its total.

onChangedBuffCost may also be unset when the toggle changes. Nobody hears that selection, so it must not be remembered as reported; a handler attached afterwards would otherwise receive a -50 with no 50 before it. The type and signature of the event stay as they are. What an owner can notice is that the event may now arrive during UpdateBuffInfo, so I write that next to the property. It still has to be checked that owners treat the int as an amount to add and not as a sign of on or off.

Tests should pin the sums as well as the individual reports. With a cost of 50: paid on then off gives 50 and -50; paid on, turned free, off without a refresh gives 50 and -50; the same with a refresh gives 50, -50 and 0. Free on, turned paid, refreshed, off gives 0, 50 and -50. Two refreshes in a row must report at most once, an initial off notice must give 0, and a reset from inside the handler must leave the next selection reporting the full 50.

@@ -17,9 +17,13 @@
 	#region property
 	private int buffCost;	// 버프 가격
 	private int buffEffect;	// 버프 효과
+	private int? reportedCost;	// 선택 중인 버프로 알린 비용 (알린 선택이 없으면 null)
 	#endregion property
 
 	// 버프 비용 변경 이벤트
+	// The int is the amount to add to the owner's running total. The event is raised when the
+	// toggle changes, and also by UpdateBuffInfo when the cost of a selected buff is no longer
+	// the cost that was reported for it.
 	public Action<E_StageBuffType, int> onChangedBuffCost { get; set; }
 
 	protected override void Awake()
@@ -52,11 +56,17 @@
 		// 현재 선택된 토글 버튼과 같은가
 		if (UIToggle.current == toggle)
 		{
-			int value = isFreeBuff() ? 0 : buffCost;
-			// Selecting reports +cost and deselecting reports -cost, so the owner can keep a
-			// running total. A free buff reports 0 either way. Example: cost 50 gives +50 on and
-			// -50 off.
-			CustomUtils.Execute(onChangedBuffCost, buffType, toggle.value ? value : -value);
+			// Selecting reports +cost and deselecting takes back exactly what was reported, so
+			// the owner can keep a running total. Example: cost 50 gives +50 on and -50 off,
+			// even if the buff has become free in between.
+			if (toggle.value)
+			{
+				reportCost(getCurrentCost());
+			}
+			else
+			{
+				reportCost(null);
+			}
 		}
 	}
 
@@ -64,6 +74,10 @@
 	public void ResetToggle()
 	{
 		toggle.value = false;
+
+		// The toggle event normally clears this already. If the toggle went off without raising
+		// the event, the old amount must not be subtracted from the next selection.
+		reportedCost = null;
 	}
 
 	// 버프 정보 갱신
@@ -75,6 +89,9 @@
 		// When free, the price text is cleared and goFree is shown instead.
 		labelPrice.LabelText = isFree ? null : buffCost.ToString();	// 버프 가격
 		CustomUtils.SetActive(goFree, isFree);				// 무료인가
+
+		// 선택 중인 버프의 비용이 바뀌었으면 차액을 알린다.
+		settleSelectedCost();
 	}
 
 	// 버프 인덱스 얻기
@@ -102,6 +119,41 @@
 		case E_StageBuffType.Buff4: return LocalUtil.ToText(E_LocalizeKey.A656);
 		}
 		return string.Empty;
+	}
+
+	// 현재 적용되는 버프 비용 얻기 (무료이면 0)
+	private int getCurrentCost()
+	{
+		return isFreeBuff() ? 0 : buffCost;
+	}
+
+	// 이전에 알린 비용과의 차액을 알림 (선택 해제는 null)
+	private void reportCost(int? cost)
+	{
+		int change = (cost ?? 0) - (reportedCost ?? 0);
+
+		// Stored before the event is raised, because a handler may call ResetToggle or
+		// UpdateBuffInfo. Without a handler nobody hears the cost, so none is remembered.
+		reportedCost = onChangedBuffCost != null ? cost : null;
+
+		CustomUtils.Execute(onChangedBuffCost, buffType, change);
+	}
+
+	// 선택 중인 버프의 비용 변경분 정산
+	private void settleSelectedCost()
+	{
+		// 알린 선택이 없으면 정산할 것이 없다.
+		if (!reportedCost.HasValue)
+		{
+			return;
+		}
+
+		int cost = getCurrentCost();
+		if (cost != reportedCost.Value)
+		{
+			// Example: reported 50 and now free gives -50.
+			reportCost(cost);
+		}
 	}
 
 	// 무료 버프인가
